The floating background note window keeps its mode in several separately nullable fields. The edited note, the surface showing it and the shortcut gestures always belong together, yet each handler checks a different one of them. Docking back releases the note and the surface but leaves the gestures held. The title is also copied to the title bar and the window in three places. We want each mode's state held and released as one thing, and the repeated steps written once, so a later change cannot miss a spot. Titles, undo and redo, docking back and the edit button must behave as they do today.

The window has two modes, and the fields do not say so. `_editableSurface`, `_editor` and `_gestures` matter only when the note is editable, while `_writerService` matters only when it is read-only. `_presentation` is filled in both modes, although the only thing that reads it is the edit request, which also needs a writer service. All five are independently nullable, so the type permits combinations that never arise in practice.

The cost shows up in the handlers. `OnKeyDown` returns when `_editor` is null and then returns again when `_gestures` is null, though both are set by the same initializer. `OnEditorPropertyChanged` and `UpdateEditableBody` each check `_editor`. `DockNoteBackIntoWriter` has one block for the surface and another for the editor. None of these guards is wrong, but a reader has to work out that they all ask the same question: is this window in editable mode and not yet docked back?

There is also a small gap that comes straight from this layout. Docking back sets `_editableSurface`, `_editor`, `_presentation` and `_writerService` to null, but not `_gestures`. It does no visible harm, because the key handler stops at the null editor, but the reference outlives the state it belongs to. When references are released one by one, this is exactly the kind of thing that gets forgotten.

I therefore want a single nullable field for the editable mode, holding a small private record with the editor, the surface and the gestures. Its parts are non-nullable, so one check on the field answers for all three, and setting it to null releases all three. The record has no behaviour of its own; the window keeps the event handlers, since they touch the title bar and the body.

For the read-only mode, the presentation and the writer service are only ever used together, to ask whether an existing item for the note can be activated. A nullable `Func<bool>` captures that question directly. The delegate reads `presentation.Id` when it is invoked, so the id is still read at the moment of the click, as now. A second record would work too, but it would hold two values for a single call, which seems like more structure than the case deserves.

I considered splitting the window into two classes, one per mode. That would make the states even clearer, but the window factory creates one `BackgroundNoteReferenceWindow` and then calls either `Initialize` or `InitializeEditable` on it, and the writer service iterates over windows of that type. Splitting would spread into those places for little gain, so the public shape and both initializer signatures stay put.

The delicate part is the order inside `InitializeEditable`. Today the editor field is set first, the title handler is attached, the body is built, and only then are the gestures created. If I created the record where the gestures are created now, a `DisplayTitle` change raised while the surface is being bound would find no session and be dropped. So the session has to exist before the handlers are attached, which means constructing the surface and the gestures up front.

Creating the gestures earlier opens a different gap: a settings change between that moment and the subscription would be missed. I close it by attaching `OnGestureSettingsChanged` immediately after the session is stored. A change during the rest of the setup then goes through `Refresh`, and the window ends up with the same gestures it would get from reading `Current` later. The surface is only constructed early; preparing it for the window host, giving it the editor as data context and placing it in `PartBody` still happen in that order, after the title bar is set up.

Argument checks keep their results. A null `writerService` still raises an `ArgumentNullException` with that parameter name before the data context is touched, only through `ThrowIfNull` like the check on `presentation`. A null `dockBack` is still rejected at the end. In `InitializeEditable` the presentation is still required, but it no longer needs storing: in that mode there is no writer service, so an edit request does nothing today, and with an unset delegate it does nothing afterwards either.

The title is the simplest duplication. Both initializers and the property handler assign the same string to `PartTitleBar.Title` and to `Title`. One helper for the pair makes it impossible to update one and forget the other. Take an editor whose display title goes from "Harbor" to "Old Harbor": at present the handler passes the name check and the editor check, then writes "Old Harbor" to both. Afterwards one condition covers both checks and the helper writes "Old Harbor" to both. A change to any other property, such as `TitleDraft`, leaves both titles alone in either form.

For the keys, the undo and redo branches both execute a command and then mark the event handled. I fold them into one chain that leaves early when neither gesture matches. Suppose settings give undo and redo the same key. Today the undo branch runs `UndoCommand`, sets `Handled` and returns, so redo never runs. In the new form undo matches first, the redo test is skipped, and `Handled` is set once at the end. With a key that matches neither, both forms run nothing and leave `Handled` as it was, so the event carries on to the focused control.

Docking back needs the same care with order. `CommitDraft` has to run while the surface is still in the body and while the property handler is still attached, because committing may change the title and that change is mirrored today. After that the body is emptied, both handlers are detached, and the session is cleared. The dock callback still runs last, once everything has been released. It is captured and cleared first, so a second pass, as when the window closes after docking, finds neither a session nor a callback and does nothing.

The private `UpdateEditableBody` loses its reason to exist. Its name suggests it can be called again to refresh the body, but it builds a fresh surface each time and overwrites the stored one without committing the old draft. With the surface created as part of the session, its three remaining statements read better directly in the initializer, and no method invites a second call.

Tests should pin behaviour rather than the new shape. In editable mode: a display title change reaches both titles, a key bound to both gestures runs only undo and is handled, an unrelated key stays unhandled, and changed settings take effect on the next key press. For docking back: the draft is committed before the callback runs, the callback runs once even if the window closes afterwards, and later editor changes no longer touch the title. In read-only mode, the window closes when the writer service reports true and stays open when it reports false.

@@ -24,11 +24,10 @@
 public partial class BackgroundNoteReferenceWindow : Window
 {
     private Action? _dockBack;
-    private Library.Views.Editors.BackgroundNoteEditorView? _editableSurface;
-    private Library.ViewModels.Editing.Background.BackgroundNoteEditorViewModel? _editor;
-    private BackgroundNoteReferencePresentation? _presentation;
-    private Composition.IWriterService? _writerService;
-    private ShellShortcutGestures? _gestures;
+    // Set only in editable mode, and only until the note is docked back.
+    private EditableSession? _session;
+    // Set only in read-only mode: asks the writer service to activate this note's existing item.
+    private Func<bool>? _tryActivateInWriter;
     private readonly WindowRedock _redock;
 
     public BackgroundNoteReferenceWindow()
@@ -56,12 +55,12 @@
         Composition.IWriterService writerService)
     {
         ArgumentNullException.ThrowIfNull(presentation);
-        _presentation = presentation;
-        _writerService = writerService ?? throw new ArgumentNullException(nameof(writerService));
+        ArgumentNullException.ThrowIfNull(writerService);
+        // The note's id is read when the edit button is pressed, not here.
+        _tryActivateInWriter = () => writerService.TryActivateExisting(presentation.Id);
 
         DataContext = presentation;
-        PartTitleBar.Title = presentation.Title;
-        Title = presentation.Title;
+        ShowTitle(presentation.Title);
         PartTitleBar.CanRename = false;
         PartTitleBar.ApplyRenameCommand = null;
 
@@ -78,8 +77,16 @@
     {
         ArgumentNullException.ThrowIfNull(editor);
         ArgumentNullException.ThrowIfNull(presentation);
-        _editor = editor;
-        _presentation = presentation;
+
+        // The session is in place before any handler is attached, so a change raised during the
+        // rest of the setup already finds it.
+        var surface = new Library.Views.Editors.BackgroundNoteEditorView();
+        _session = new EditableSession(
+            editor,
+            surface,
+            new ShellShortcutGestures(editor.Draft.Settings.Current));
+        // The gestures are refreshed whenever the settings raise Changed.
+        editor.Draft.Settings.Changed += OnGestureSettingsChanged;
 
         PartEditButton.IsVisible = false;
         DataContext = editor;
@@ -88,16 +95,13 @@
         // The two-way binding keeps the title bar's rename draft and the editor's TitleDraft in
         // step in both directions.
         PartTitleBar.Bind(EditorTitleBar.RenameDraftProperty, new Avalonia.Data.Binding("TitleDraft") { Source = editor, Mode = Avalonia.Data.BindingMode.TwoWay });
-        PartTitleBar.Title = editor.DisplayTitle;
-        Title = editor.DisplayTitle;
-        // This handler and the settings handler below are removed in DockNoteBackIntoWriter.
+        ShowTitle(editor.DisplayTitle);
+        // This handler and the settings handler above are removed in DockNoteBackIntoWriter.
         editor.PropertyChanged += OnEditorPropertyChanged;
 
-        UpdateEditableBody();
-        // Gestures come from the settings current at this moment and are refreshed whenever the
-        // settings raise Changed.
-        _gestures = new ShellShortcutGestures(editor.Draft.Settings.Current);
-        editor.Draft.Settings.Changed += OnGestureSettingsChanged;
+        surface.PrepareForWindowHost();
+        surface.DataContext = editor;
+        PartBody.Child = surface;
 
         _dockBack = dockBack ?? throw new ArgumentNullException(nameof(dockBack));
     }
@@ -105,33 +109,22 @@
     private void OnEditorPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // Only DisplayTitle changes are mirrored; all other property changes are ignored.
-        if (e.PropertyName != nameof(Library.ViewModels.Editing.Background.BackgroundNoteEditorViewModel.DisplayTitle))
-            return;
-
-        if (_editor is not { } editor)
-            return;
-
-        PartTitleBar.Title = editor.DisplayTitle;
-        Title = editor.DisplayTitle;
+        if (_session is { } session && e.PropertyName == nameof(session.Editor.DisplayTitle))
+            ShowTitle(session.Editor.DisplayTitle);
     }
 
     private void OnGestureSettingsChanged(UserSettings settings)
     {
-        _gestures?.Refresh(settings);
+        _session?.Gestures.Refresh(settings);
     }
 
-    private void UpdateEditableBody()
+    /// <summary>
+    /// Shows one title in both places that carry it: the title bar and the window itself.
+    /// </summary>
+    private void ShowTitle(string title)
     {
-        if (_editor is not { } editor)
-            return;
-
-        // A new editor view is built on each call and kept in _editableSurface so docking back can
-        // commit its draft.
-        var editorView = new Library.Views.Editors.BackgroundNoteEditorView();
-        editorView.PrepareForWindowHost();
-        editorView.DataContext = editor;
-        _editableSurface = editorView;
-        PartBody.Child = editorView;
+        PartTitleBar.Title = title;
+        Title = title;
     }
 
     private void OnKeyDown(object? sender, KeyEventArgs e)
@@ -140,26 +133,18 @@
         if (FocusDismissal.IsTextInputFocused(this))
             return;
 
-        if (_editor is not { } editor)
-            return;
-
-        var gestures = _gestures;
-        if (gestures is null)
+        if (_session is not { } session)
             return;
 
         // Undo is checked first, so if one key matches both gestures, only undo runs.
-        if (gestures.Undo.Matches(e))
-        {
-            editor.UndoCommand.Execute(null);
-            e.Handled = true;
+        if (session.Gestures.Undo.Matches(e))
+            session.Editor.UndoCommand.Execute(null);
+        else if (session.Gestures.Redo.Matches(e))
+            session.Editor.RedoCommand.Execute(null);
+        else
             return;
-        }
 
-        if (gestures.Redo.Matches(e))
-        {
-            editor.RedoCommand.Execute(null);
-            e.Handled = true;
-        }
+        e.Handled = true;
     }
 
     private void DockNoteBackIntoWriter()
@@ -169,24 +154,18 @@
         var dock = _dockBack;
         _dockBack = null;
 
-        if (_editableSurface is { } surface)
+        if (_session is { } session)
         {
-            // The draft is committed before the view is detached, so pending edits reach the
-            // editor.
-            surface.CommitDraft();
+            // The draft is committed before the view is detached and the handlers are removed, so
+            // pending edits reach the editor and a title they change is still mirrored.
+            session.Surface.CommitDraft();
             PartBody.Child = null;
-            _editableSurface = null;
+            session.Editor.Draft.Settings.Changed -= OnGestureSettingsChanged;
+            session.Editor.PropertyChanged -= OnEditorPropertyChanged;
+            _session = null;
         }
 
-        if (_editor is not null)
-        {
-            _editor.Draft.Settings.Changed -= OnGestureSettingsChanged;
-            _editor.PropertyChanged -= OnEditorPropertyChanged;
-            _editor = null;
-        }
-
-        _presentation = null;
-        _writerService = null;
+        _tryActivateInWriter = null;
         dock?.Invoke();
     }
 
@@ -202,12 +181,19 @@
 
     private void OnEditRequested(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        if (_presentation is not { } presentation)
-            return;
-
         // The window closes only when the writer service reports that it activated an existing
-        // item for this note's id. If the service is null or reports false, the window stays open.
-        if (_writerService?.TryActivateExisting(presentation.Id) == true)
+        // item for this note's id. If there is no service to ask or it reports false, the window
+        // stays open.
+        if (_tryActivateInWriter?.Invoke() == true)
             Close();
     }
+
+    /// <summary>
+    /// What the window holds while the note is editable. The parts are set together and released
+    /// together when the note is docked back.
+    /// </summary>
+    private sealed record EditableSession(
+        Library.ViewModels.Editing.Background.BackgroundNoteEditorViewModel Editor,
+        Library.Views.Editors.BackgroundNoteEditorView Surface,
+        ShellShortcutGestures Gestures);
 }
